The circling mission accepts any change of trigger as a pass, whichever way the player is flying. A player can fly half-way round, turn back and cover the other half from the opposite side, and be credited with a full circle without ever going round the centre. Level designers need an option that makes only circles flown in one chosen direction, clockwise or counter-clockwise, count. Circles flown the other way should count for nothing. The current behaviour must stay the default so that existing levels keep working unchanged.

Today Update turns the ship's position into an angle from Atan2(z, x), mapped into 0 to 360. It picks the nearest of eight trigger directions at every 45 degrees and fires a trigger only when the index is within 0.1 of a whole number. Whenever the fired trigger differs from lastTrigger, its count goes up. The number of circles is then the lowest count among the eight. Nothing in that path looks at the order in which triggers are reached, so the direction of travel never matters.

That gap can be exploited. Take a player who starts at trigger 0 and flies forward through 1, 2, 3 and 4, then turns round and flies back through 3, 2, 1, 0, 7, 6 and 5. Under the present lines every trigger ends with a count of at least one. Triggers 0 to 3 have two and 4 to 7 have one, so circles becomes 1. The player's net travel round the centre is three-eighths of a circle, yet a third of the mission is marked done. The same trick repeats for the remaining circles.

I want a public option on the component that names the direction the player must fly. Three values make sense: Either, Clockwise and CounterClockwise. Either is the default and keeps today's counting exactly, so the level setup that only assigns ProgressTextKey builds the same mission as before. The option is a public enum field, so it also shows in the inspector, and the setup lambda can assign it the same way it assigns the text key.

I considered making direction-locking automatic, fixing whatever direction the player first moves in. That would silently change the existing level. It would also leave designers no way to ask for a specific direction, for example to match the arrow sprite. An explicit field with a backwards-compatible default is the smaller and clearer step.

For the directed modes, the counting rule works on the step between lastTrigger and the newly fired trigger, measured in the required direction modulo 8. Atan2(z, x) grows from +x towards +z. Seen from above, with x to the right and z up the screen, that is probably counter-clockwise, so counter-clockwise means stepping to the next higher index. I note that assumption in a comment beside the counting code. A step of 1 is a normal forward pass. A step of 2 or 3 means the ship crossed one or two windows without landing in them. Each window is only about 9 degrees wide, so that can probably happen at high speed. In that case I credit the skipped triggers as well, because otherwise a single skipped window would lag until the next lap. A step of 4 is half the circle and says nothing about direction, so it counts nothing. Steps of 5 to 7 are backward moves and count nothing either.

lastTrigger is still updated after every fired trigger, counted or not. This matters. If the player backs off and then resumes forward flight, counting restarts from where the ship actually is, not from where it last went forward. The very first trigger after OnMissionStart has lastTrigger at -1 and no direction yet, so it is credited just as it is now. The Either branch keeps the single increment of the fired trigger, and the min loop and the lastTrigger assignment are shared by both branches. GetProgressValue and HasSucceeded read only triggers and circles, so the progress bar and success check follow the new counting without changes of their own.

Here is the earlier example with RequiredDirection set to CounterClockwise. The first trigger, 0, is credited. Triggers 1 to 4 are forward steps of 1 and are credited. The way back through 3 to 0 is a string of backward steps of 7, and so are 7, 6 and 5, so none of them count. Triggers 5 to 7 stay at zero and circles stays 0, which is correct. Now suppose the player flies from 4 straight on to 6 without hitting the window at 5. The step is 2, so triggers 5 and 6 both go up and no lap is lost. Another case: the player wiggles back and forth between 3 and 4. That only raises trigger 4 each time it is re-entered forward. Since circles is a minimum, and partialCircle only asks whether a count exceeds circles, the wiggling inflates neither value.

The index arithmetic needs care with negative numbers. The signed difference times the sign ranges from -7 to 7, so I add 8 before taking the remainder. For the skipped triggers, lastTrigger plus s times the sign is never below -3, so adding 8 again keeps the remainder non-negative. Because trigger differs from lastTrigger, the step is never 0. When s reaches the step count, the index lands exactly on the fired trigger.

Two comments need updating. The header's description of Update and the comment that says passing a trigger increments its count are no longer strictly true in the directed modes, so both get a clause about the required direction.

A test should cover four things. With Either, the half-way-and-back path yields one circle as it does today. With CounterClockwise, that path yields zero. Three clean counter-clockwise laps succeed, while the same laps flown clockwise leave circles at 0. A step of 2 credits both triggers, and a step of 4 credits none.

@@ -2,13 +2,23 @@
  * Tracks a mission of circling the centre three times. Awake subscribes to the mission-start event
  * and OnDestroy unsubscribes. OnMissionStart creates and zeroes the eight trigger counters, and
  * Update counts the player's passes through the trigger directions, which the progress methods
- * read.
+ * read. When RequiredDirection is set, only passes made in that direction are counted.
  */
 using UnityEngine;
 
 public class Level5Mission : MissionScript
 {
+	public enum CircleDirection
+	{
+		Either,
+		Clockwise,
+		CounterClockwise
+	}
+
 	public string ProgressTextKey;
+	// Direction the player has to fly around the centre. Either counts any change of trigger,
+	// whichever way the player moves.
+	public CircleDirection RequiredDirection = CircleDirection.Either;
 
 	private const int		targetCircles = 3;
 	private ScriptHub		hub;
@@ -54,7 +64,8 @@
 		}
 
 		// each of the 8 directions (every 45 degrees) around the centre is a trigger
-		// passing a trigger increments its count; the number of completed circles
+		// passing a trigger (in the required direction, if one is set) increments its
+		// count; the number of completed circles
 		// is the lowest count among all triggers
 
 		Vector3 direction = ScriptHub.PlayerShip.transform.position.normalized;
@@ -75,7 +86,14 @@
 		// Only a change of trigger counts, so lingering in one window adds a single pass.
 		if (trigger != -1 && trigger != lastTrigger)
 		{
-			triggers[trigger]++;
+			if (RequiredDirection == CircleDirection.Either || lastTrigger == -1)
+			{
+				triggers[trigger]++;
+			}
+			else
+			{
+				CountDirectedPass(trigger);
+			}
 			circles = triggers[0];
 			for (int i = 1; i < 8; i++)
 			{
@@ -91,6 +109,24 @@
 	void OnDestroy()
 	{
 		MissionPanelController.MissionStartEvent -= OnMissionStart;
+	}
+
+	// Credits a pass only when the player moved forward in the required direction. Angles grow
+	// counter-clockwise seen from above (x to the right, z up the screen), so that direction
+	// steps to the next higher trigger. A step of two or three means windows were skipped, and
+	// they are credited too; a step of four is ambiguous and, like a step back, counts nothing.
+	private void CountDirectedPass(int trigger)
+	{
+		int stepSign = RequiredDirection == CircleDirection.CounterClockwise ? 1 : -1;
+		int steps = ((trigger - lastTrigger) * stepSign + 8) % 8;
+		if (steps < 1 || steps > 3)
+		{
+			return;
+		}
+		for (int s = 1; s <= steps; s++)
+		{
+			triggers[(lastTrigger + s * stepSign + 8) % 8]++;
+		}
 	}
 
 	private void OnMissionStart()
